The click handling of the order slot is hard to follow. Giving a placed item back, deciding whether a selected item fits, and putting it in are all written out inside nested branches, beside the choice of when to show the message. The slot also keeps the stored text of its item in a field that goes stale as soon as the player changes the slot. Make each of these steps readable by itself and keep only one record of what the slot holds. Players, saved data and callers must notice no difference.

The click code mixes two levels. One level is the decision: give the item back, take a new one, or refuse and show the message for `messageType`. The other is the bookkeeping for each outcome, which touches the user data, the inventory panel, `itemType` and the saved state. Both are written in the same nested blocks, so the short rule about when the message appears is hidden behind calls to `UnUseItem`, `PickedItem`, `UseItem` and `RemoveItem`.

The second awkwardness is `cachedPlacedItem`. It starts as "-1", is passed as the default to `GetCachedParam`, is overwritten with the result, and is then parsed by `ItemTypeFromCache`. After that it has no purpose. `SaveState` writes the text from `CacheFromItemType()` straight to the store and does not touch the field, so once a player fills or empties the slot the field describes an old state. Nothing goes wrong today, but anyone calling `ItemTypeFromCache` later would get the wrong answer.

I want the click code to keep only the decision and to hand the bookkeeping to small private methods. `SlotAccepts` answers whether a type may go in, `PlaceInSlot` performs the placement, and `TakeFromSlot` gives the item back. The two actions remain separate. Both set the type and save, but a shared setter would have to move one of the assignments: placing sets `itemType` before `UseItem`, while giving back resets it only after `AddItem`. The user data calls may well trigger a refresh of scene items, so I do not want to alter what `itemType` holds while they run.

For the stored text, I move the read into `ItemTypeFromCache` and make `cachedPlacedItem` a local there. The method then does what its name says, and init just assigns its result. Updating the field in `SaveState` would also cure the staleness, but it would keep two records of one fact. The comment about the default and about `int.Parse` throwing moves along with the code it explains, because both points still hold.

Take a slot whose stored text is "4". At present init puts "4" into the field, and parsing gives the item type with number 4. Afterwards the local receives "4" and the result is the same type. With nothing stored, both forms pass "-1" as the default and cast -1 to `QuestItemType`. That is presumably the number of `NONE`, which is worth checking in the enum, but the outcome is identical either way. Text such as "abc" still throws from `int.Parse` during init, exactly as it does now.

One narrow difference deserves thought. If init ran twice on the same object, the present field would offer the first result as the default the second time, whereas the new local always offers "-1". This matters only if the stored value disappeared between the two runs. Init probably runs once per object, and falling back to "-1" is the sensible answer in any case, so I accept it.

For clicks, suppose `acceptItems` holds types A and B and `requireItem` is B. With an empty slot and B selected, the present code sets the type, marks B as used, removes it from the panel, saves, and notifies `QuestTaskUI`. The new code does the same through `SlotAccepts` and `PlaceInSlot`, in that order. With A selected, the slot is filled and saved but no notification goes out, in both forms. With B selected while A is already in the slot, the test fails, the selection is cleared, and the message call follows.

The refusal path can also lose its `else`. The accepting branch ends in `return`, so `UnselectItems` can simply come after it and still run only when the item was refused. The comment above that test describes an empty slot, a full slot and a type outside `acceptItems`, and it stays true. The two returns have to remain in the click code, since they are what keeps a handled click from reaching `ShowMessageByType`.

The notification has to stay last in `PlaceInSlot`. I know that `UpdateOrderStatus` reads `isCompleted` and `resultStep` on the slot it receives and calls `UpdateInitState` on it, so the slot must already be saved when that happens. I keep the comparison on `itemType` after `SaveState`, as it is now, instead of comparing the parameter. None of the members used there changes its name or access, and the new methods are private, so no caller has to adapt.

Tests should pin the visible outcomes and their order. Placing an accepted type should write its number as text and remove it from the inventory, and only the required type should notify. Giving an item back should return it to the inventory and store the number of `NONE`. A refused item should clear the selection, leave `itemType` alone and write nothing. A restore test with a stored number and one with no stored value would cover the moved read.

@@ -16,7 +16,6 @@
     
     public QuestStep resultStep;
     public CachedParam resultStoreValue;
-    string cachedPlacedItem = "-1";
 	
 	IndexImageListUI itemImages;
 	
@@ -30,9 +29,6 @@
 
         itemImages = AddComponent<IndexImageListUI>(transform);
 
-        // "-1" is passed as the default when no value is stored; int.Parse throws on a non-numeric
-        // cached string.
-        cachedPlacedItem = ClientDataVo.userData.GetCachedParam(resultStoreValue, cachedPlacedItem);
 		itemType = ItemTypeFromCache();
 		UpdateInitState();
 	}
@@ -55,11 +51,7 @@
 				// becomes empty again.
 				if (itemType != QuestItemType.NONE)
 				{
-					ClientDataVo.userData.UnUseItem(itemType);
-					ClientDataVo.userData.PickedItem(itemType);
-					InventaryPanelUI.AddItem(itemType);
-					itemType = QuestItemType.NONE;
-					SaveState();
+					TakeFromSlot();
 					return;
 				}
 			}
@@ -67,26 +59,42 @@
 			{
 				// The slot accepts an item only when it is empty; a full slot or a type outside
 				// acceptItems clears the selection and falls through to the message.
-				if (itemType == QuestItemType.NONE 
-				    && Array.Exists(acceptItems, (QuestItemType acceptItem) => acceptItem == item.type))
+				if (SlotAccepts(item.type))
 				{
-					itemType = item.type;
-					ClientDataVo.userData.UseItem(item.type);
-					InventaryPanelUI.RemoveItem(item.type);
-					SaveState();
-					if (itemType == requireItem)
-					{
-						QuestTaskUI.instance.UpdateOrderStatus(this);
-					}
+					PlaceInSlot(item.type);
 					return;
 				}
-				else
-				{
-					InventaryPanelUI.UnselectItems();
-				}
+				InventaryPanelUI.UnselectItems();
 			}
 			ShowMessageByType(messageType);	
 		}
+	}
+	
+	bool SlotAccepts(QuestItemType type)
+	{
+		return itemType == QuestItemType.NONE
+		    && Array.Exists(acceptItems, (QuestItemType acceptItem) => acceptItem == type);
+	}
+	
+	void PlaceInSlot(QuestItemType type)
+	{
+		itemType = type;
+		ClientDataVo.userData.UseItem(type);
+		InventaryPanelUI.RemoveItem(type);
+		SaveState();
+		if (itemType == requireItem)
+		{
+			QuestTaskUI.instance.UpdateOrderStatus(this);
+		}
+	}
+	
+	void TakeFromSlot()
+	{
+		ClientDataVo.userData.UnUseItem(itemType);
+		ClientDataVo.userData.PickedItem(itemType);
+		InventaryPanelUI.AddItem(itemType);
+		itemType = QuestItemType.NONE;
+		SaveState();
 	}
 	
 	void SaveState()
@@ -110,6 +118,9 @@
 	
 	QuestItemType ItemTypeFromCache()
 	{
+		// "-1" is passed as the default when no value is stored; int.Parse throws on a non-numeric
+		// cached string.
+		string cachedPlacedItem = ClientDataVo.userData.GetCachedParam(resultStoreValue, "-1");
 		return (QuestItemType)int.Parse(cachedPlacedItem);
 	}
 
